The star total and the collected-card count are kept between sessions, but they do not follow the player. The star total is worked out only while it is zero, so once any stars are recorded it stays at that number, and the rank 50 achievement that compares it with three stars per level can stay out of reach. Buying a card leaves the card count untouched. Both should match the player's current data once levels load (stars), after a card purchase (cards) and after every battle (both), correcting outdated saved values. Achievement ids and rank thresholds stay unchanged.

The star total has one way to get a value from the player's metadata: the handler for loaded levels sums starLevel over the episode nodes, but only if CurrentStarLevel is zero. After the first success the handler also unsubscribes. So the total is a snapshot from the first load that finds any stars. It is restored in the next session, is no longer zero, and blocks the sum from then on.

That matters because of the rank 50 check after a battle. It reports the seasoned_legend id only if CurrentStarLevel equals three times the number of entries in levelData. The right side is read live, while the left side is the old snapshot. As the player opens more levels, the two drift further apart, and earning more stars does nothing to close the gap.

A concrete case: the saved total is 5, the nodes now hold starLevel 3, 3 and 3, levelData has three entries and the rank is 50. Today the load handler sees 5, skips the sum, and the check compares 5 with 9 and fails. It fails the same way in every later session. With a recount the total becomes 9 at load, is counted again after the battle, and 9 equals 9, so the report goes out.

The card count has a simpler gap. A purchase reports progress for the three card ids and leaves CurrentCollectedCards as it was. With a stored 0 and twelve cards in the metadata after a purchase, the counter stays at 0 now and becomes 12 once the purchase handler counts the collection. It is the same problem as with the stars, a tracked number that does not follow the player, so I treat the two together.

I considered adding to the counters on each event instead, one per card bought and the new stars per win. That would keep any wrong starting value forever, and existing players already have such values saved. A battle result also carries only a victory flag, so the stars gained would have to be worked out from the metadata anyway. Counting everything again and replacing the value is simpler, and running it twice gives the same answer.

Replacing also means that a counter can go down. I thought about keeping the higher of the old and new values, but the legend check is an exact equality, so a total that is too high blocks it just as surely as one that is too low. If the metadata happens to be empty at the time of a count, the total drops to 0 and the next count repairs it. A wrong high value would never be repaired, so I prefer the metadata as the authority.

The star sum goes into one small method, UpdateStarTotal, because two handlers need it. It sums into a local and assigns the field once, so the field never holds a half-finished total. The load handler then loses its zero test and just calls it. Its unsubscribe on success stays where it is, so a failed load still leaves the handler waiting for the next one.

In the battle handler I put the recount directly before the rank 50 check, since that is where the star total is used. The rank checks run after every battle, won or lost, so the recount does as well. A loss brings no new stars, but it gives a cheap second chance: if the episode node is written only after the battle event goes out, that battle still compares the old total and the next one catches up. Whether the node is written before or after the event still has to be checked, but the worst outcome is a delay of one battle.

UpdateCollectedCards follows the same pattern and simply counts the entries in MetaPlayer.Cards. It runs after the three purchase reports, so those are sent exactly as before. If the new card probably joins the collection before the event, the count is right at once; if it joins later, the count after the next battle includes it. Counting after battles also picks up cards gained in some other way than the store. I do not count cards when levels load, because I am not sure the collection is filled at that moment, and an exception there would keep the handler from unsubscribing.

Some comments have to move with the behaviour. The one on initialisation names the load handler as one that tests for zero, which stops being true; only the sticker handler remains as its example. Loading the saved counters before subscribing still matters for that handler, and for the other two the saved value now serves until the first recount. I also want the two fields described, because CurrentStarLevel is easily read as the star level of a card when it is really a sum over episodes.

For the rest of the program, the field names and types stay the same. The other code I know of goes through GameStats to show or reset achievements and does not depend on these counters. The visible effects are that seasoned_legend can now be reported for players whose total was stuck, and that both counters can hold different numbers from before, including lower ones. I leave the equality rule itself alone, including the case of no levels and no stars, where 0 equals 0 as it does today.

Tests should start from a stored star total of 5 with nodes worth 9, raise a successful level load and expect 9; a failed load should leave 5 in place. Another should change the nodes after the load, raise a lost battle at rank 50 with matching levelData, and expect both the new total and the seasoned_legend report. At rank 49 the total should still update without that report. For cards, a purchase with twelve owned should give 12, and a second event with the same collection should still give 12, which pins down that the value is replaced and not added to.

@@ -27,8 +27,16 @@
 
 			public static int AppliedCardStickers;
 
+			/// <summary>
+			/// Sum of starLevel over all episode nodes in the player metadata, not the star level of
+			/// a card. UpdateStarTotal recounts it once the levels load and after every battle.
+			/// </summary>
 			public static int CurrentStarLevel;
 
+			/// <summary>
+			/// Number of cards in the player metadata. UpdateCollectedCards recounts it after a card
+			/// is bought and after every battle.
+			/// </summary>
 			public static int CurrentCollectedCards;
 		}
 
@@ -58,8 +66,9 @@
 
 		/// <summary>
 		/// The static flag makes repeated calls no-ops. Saved counters load before the listeners
-		/// are added, so handlers that test for zero, such as OnLevelStatusLoaded and
-		/// OnCardStickerUpdate, see restored values rather than defaults.
+		/// are added, so a handler that tests for zero, such as OnCardStickerUpdate, sees the
+		/// restored value rather than the default. The star and card counters keep their saved
+		/// values only until the first recount from the player metadata.
 		/// </summary>
 		public void Init()
 		{
@@ -153,25 +162,49 @@
 			this.GameStats.ReportProgress("com.valdemex.privotro.southpark.card_collector", 1.0);
 			this.GameStats.ReportProgress("com.valdemex.privotro.southpark.card_connoisseur", 1.0);
 			this.GameStats.ReportProgress("com.valdemex.privotro.southpark.card_hoarder", 1.0);
-		}
-
-		/// <summary>
-		/// Rebuilds the star total only while the counter is still zero, i.e. nothing was restored
-		/// from PlayerPrefs. Example: episode nodes with starLevel 3, 2 and 0 give 5. The listener
-		/// is removed only on success, so a failed load stays subscribed and the next success still
-		/// runs.
+			this.UpdateCollectedCards();
+		}
+
+		/// <summary>
+		/// Counts the cards in the player metadata and stores the result. The old value is
+		/// replaced, not raised by one, so cards gained outside the store are included and an
+		/// outdated saved value corrects itself. Example: a saved 0 with 12 owned cards becomes 12.
+		/// </summary>
+		private void UpdateCollectedCards()
+		{
+			int ownedCards = 0;
+			foreach (Card current in ClientMetaGame.MetaPlayer.Cards)
+			{
+				ownedCards++;
+			}
+			GameStatsManager.TrackedData.CurrentCollectedCards = ownedCards;
+		}
+
+		/// <summary>
+		/// Sums starLevel over all episode nodes and stores the result as the star total. The old
+		/// value is replaced, not added to, so counting twice gives the same total. Example: episode
+		/// nodes with starLevel 3, 2 and 0 give 5.
+		/// </summary>
+		private void UpdateStarTotal()
+		{
+			int totalStars = 0;
+			foreach (KeyValuePair<int, ClientMetaPlayer.EpisodeMetaDataContainer> current in ClientMetaGame.MetaPlayer.EpisodeNodeMetaData)
+			{
+				totalStars += current.Value.starLevel;
+			}
+			GameStatsManager.TrackedData.CurrentStarLevel = totalStars;
+		}
+
+		/// <summary>
+		/// Recounts the star total on the first successful load, even if a value was restored from
+		/// PlayerPrefs, because the saved value may be out of date. The listener is removed only on
+		/// success, so a failed load stays subscribed and the next success still runs.
 		/// </summary>
 		private void OnLevelStatusLoaded(bool success)
 		{
 			if (success)
 			{
-				if (GameStatsManager.TrackedData.CurrentStarLevel == 0)
-				{
-					foreach (KeyValuePair<int, ClientMetaPlayer.EpisodeMetaDataContainer> current in ClientMetaGame.MetaPlayer.EpisodeNodeMetaData)
-					{
-						GameStatsManager.TrackedData.CurrentStarLevel += current.Value.starLevel;
-					}
-				}
+				this.UpdateStarTotal();
 				Messenger<bool>.RemoveListener("LevelStatusLoaded", new Callback<bool>(this.OnLevelStatusLoaded));
 			}
 		}
@@ -250,7 +283,8 @@
 		/// <summary>
 		/// Victory-only reports depend on the mode. Single player can complete an episode and
 		/// advance level mastery; multiplayer advances the battle ids. The rank checks further down
-		/// run after every battle, won or lost.
+		/// run after every battle, won or lost, and so do the recounts of the star total and the
+		/// collected cards.
 		/// </summary>
 		private void OnBattleResult(bool victory)
 		{
@@ -326,6 +360,10 @@
 			{
 				this.GameStats.ReportProgress("com.valdemex.privotro.southpark.seasoned_veteran", 1.0);
 			}
+			// Recounted before the check below, so that it sees the stars won since the levels
+			// loaded. If the metadata changes only after this event, the next battle catches up.
+			this.UpdateStarTotal();
+			this.UpdateCollectedCards();
 			// Besides rank 50, this needs the tracked star total to equal three stars per level in
 			// levelData. With 20 levels, CurrentStarLevel must be exactly 60.
 			if (pvpPlayer.rank >= 50 && GameStatsManager.TrackedData.CurrentStarLevel == 3 * ClientMetaGame.MetaPlayer.levelData.Keys.Count)
